The connection tests cannot exercise the third port of their shared fixture. The Echo port, which holds the only Flag out-signal, exists only inside the fixture's constructor and never gets a name, unlike Out and In. So nobody can bulk connect Echo to In. Nothing checks that a second bulk connect fills only the in-signals that are still free, or that disconnecting one port pair leaves another pair's connections alone. The fixture should name the Echo port and let tests reach it. A test should cover both cases.

The fixture builds two processes. Source owns the Out port, and Target owns both the In port and a third port that the comments call Echo. The constructor holds that third port in a local, echoPort. It adds the port to Target and puts the Flag out-signal on it. It never calls SetName on it, and no property exposes it. The first bulk test joins Out and In and checks that Flag stays free. That only shows Flag has no partner in Out. Flag is never actually bulk connected anywhere, because no test can name the port it lives on.

The gap matters because the bulk test's name claims that free in-signals are joined. Every current bulk connect runs against an In port whose three in-signals are all free. Nothing covers the situation the word "free" is about: a second port pair connected while some in-signals are already taken. Nothing covers disconnecting one pair while another pair's connections must survive either. Both need a second out-port that shares a signal name with the In port, and the Echo port is exactly that.

The smallest fix is to turn the local into a read-only property, EchoPort, next to OutPort and InPort, and give it the name "Echo" in the constructor, as Out and In already are. Callers elsewhere build the fixture with new ConnectionTests.Model(host) and use Ea, OutSpeed and InSpeed. The constructor signature and those properties stay as they are, so those uses keep compiling and behaving the same. Naming the port matters beyond tidiness. The bulk-connect summary message, code 36, carries the port names as its first two parameters: for Out and In the existing test expects "Out" and "In" there. Without a name, the Echo entry would carry whatever default the factory generates, which a test cannot state.

I considered adding an optional constructor switch to add a named Echo port only on request. That would leave the two other ports named unconditionally and the third one named only sometimes, for no gain. Port renames in the fixture already happen for Out and In without any asserted message showing up in the tests that count codes 7, 17, 19, 22 and 35 to 37. Naming Echo the same way should probably leave those counts untouched too.

The new test opens one transaction and bulk connects Out to In first, which should produce the Speed and Count connections in the standard package. It then bulk connects EchoPort to InPort and keeps that result. The expectation is a single connection whose out-signal reference is OutFlag and which InFlag now references. Speed and Count must not be disturbed, and no second Flag-like pairing can appear, because Echo has only one out-signal.

Placement follows the rule the package test already pins down: a new connection goes to the package its port already uses, else the standard package. Echo and In both belong to Target, so this is a loop inside one process. The earlier test shows such a loop gets a fresh user package when the candidate packages have an Invalid protocol. Here the standard package keeps its default protocol, so the Flag connection should land in it next to the other two. The test checks the parent is the standard package and that the package now holds three connections. I count with LINQ Count() so the check does not depend on the collection type.

For the messages, the first bulk test reads Parameters[2] of code 35 as 2 for two connections. With two bulk connects the collected code-35 messages should carry 2 and then 1 in that slot. For code 36 I only pin the first two parameters of the latest entry to "Echo" and "In". The remaining numbers probably describe counts of in-signals and matches, and I don't want to guess how already-connected in-signals are counted. Take(2) on the parameters keeps that check narrow.

The second transaction disconnects the Echo and In pair with Disconnect(true). Afterwards InFlag should have no connection reference. InSpeed and InCount should still point at OutSpeed and OutCount, and the standard package should be down to two connections. The first bulk test expects a code-37 message with parameters { 2, "In" } for two removed connections on In. By the same shape, this disconnect should yield exactly one code-37 message with { 1, "In" }. It is the only disconnect in the test, so Assert.Single is appropriate.

An example shows the difference. Today, bulk connecting Out to In yields two connections and leaves InFlag empty, and that is the end of what tests can observe. With the Echo port reachable and named, the follow-up Echo-to-In connect yields one connection, OutFlag to InFlag. The three connections then sit in the standard package, the code-36 entry starts with "Echo", "In", and disconnecting Echo from In drops back to two connections with { 1, "In" } reported.

Besides the new property and test, the Model summary comment should say that all three ports carry their names, since that is now part of the fixture's contract. The Flag comment in the constructor still holds, because Flag remains on the Echo port and out of reach of the Out-to-In bulk connect.

@@ -115,6 +115,49 @@
         }
 
         /// <summary>
+        /// Bulk connect only takes in-signals that are still free. After Out and In are joined,
+        /// joining Echo and In adds the Flag connection alone, and disconnecting Echo and In
+        /// leaves the Speed and Count connections in place.
+        /// </summary>
+        [Fact]
+        public void BulkConnectFromTheEchoPortJoinsOnlyTheRemainingFreeInSignal()
+        {
+            using var host = new Host();
+            var m = new Model(host);
+
+            List<ISignalConnection> connections;
+            using (var t = m.Edit())
+            {
+                t.ServiceProvider.GetSignalContainerConnectionServices(m.OutPort, m.InPort).Connect().ToList();
+                connections = t.ServiceProvider.GetSignalContainerConnectionServices(m.EchoPort, m.InPort).Connect().ToList();
+                t.Commit();
+            }
+
+            var flag = Assert.Single(connections);
+            Assert.Same(m.OutFlag, flag.OutSignalReference.Value);
+            Assert.Same(flag, m.InFlag.SignalConnectionReference.Value);
+            // Echo and In both belong to Target; the In port's connections already sit in the
+            // standard package, so the looped connection joins them there.
+            var standard = m.Ea.StandardCommunicationPackage.Value;
+            Assert.Same(standard, flag.Parent);
+            Assert.Equal(3, standard.SignalConnections.Count());
+            Assert.Equal(new object[] { 2, 1 }, m.Messages(35).Select(x => x.Parameters[2]));
+            Assert.Equal(new object[] { "Echo", "In" }, m.Messages(36).Last().Parameters.Take(2));
+
+            using (var t = m.Edit())
+            {
+                t.ServiceProvider.GetSignalContainerConnectionServices(m.EchoPort, m.InPort).Disconnect(true);
+                t.Commit();
+            }
+
+            Assert.False(m.InFlag.SignalConnectionReference.HasValue);
+            Assert.Same(m.OutSpeed, m.InSpeed.SignalConnectionReference.Value.OutSignalReference.Value);
+            Assert.Same(m.OutCount, m.InCount.SignalConnectionReference.Value.OutSignalReference.Value);
+            Assert.Equal(2, standard.SignalConnections.Count());
+            Assert.Equal(new object[] { 1, "In" }, Assert.Single(m.Messages(37)).Parameters);
+        }
+
+        /// <summary>
         /// Within one transaction, a connection is created, moved into a user package and removed
         /// from that package. Removing the package itself is then refused.
         /// </summary>
@@ -244,7 +287,8 @@
         /// <summary>
         /// Process "Source" with port "Out" (out-signals Speed: double, Count: int) and process
         /// "Target" with port "In" (in-signals Speed: double, Count: int, Flag: bool) and port "Echo"
-        /// (out-signal Flag: bool). Out-signals get one element, as in-signals have.
+        /// (out-signal Flag: bool). Out-signals get one element, as in-signals have. All three
+        /// ports carry their names, so messages about them read "Out", "In" and "Echo".
         /// </summary>
         internal sealed class Model
         {
@@ -262,7 +306,7 @@
                 IApplicationProcess source = f.CreateApplicationProcess(), target = f.CreateApplicationProcess();
                 this.OutPort = f.CreatePort();
                 this.InPort = f.CreatePort();
-                var echoPort = f.CreatePort();
+                this.EchoPort = f.CreatePort();
                 // The constructor's own transaction is committed before any test uses the fixture.
                 using var t = this.Edit();
                 var sp = t.ServiceProvider;
@@ -270,14 +314,15 @@
                 sp.GetExecutableApplicationServices().AddApplicationProcess(target);
                 sp.GetApplicationProcessServices(source).AddPort(this.OutPort);
                 sp.GetApplicationProcessServices(target).AddPort(this.InPort);
-                sp.GetApplicationProcessServices(target).AddPort(echoPort);
+                sp.GetApplicationProcessServices(target).AddPort(this.EchoPort);
                 sp.GetPortServices(this.OutPort).SetName("Out");
                 sp.GetPortServices(this.InPort).SetName("In");
+                sp.GetPortServices(this.EchoPort).SetName("Echo");
                 this.OutSpeed = AddOut(sp, this.OutPort, f.CreateOutSignal<double>(), "Speed");
                 this.OutCount = AddOut(sp, this.OutPort, f.CreateOutSignal<int>(), "Count");
                 // Flag is an out-signal of the Echo port, not of Out, so bulk connect between Out
                 // and In cannot pair it.
-                this.OutFlag = AddOut(sp, echoPort, f.CreateOutSignal<bool>(), "Flag");
+                this.OutFlag = AddOut(sp, this.EchoPort, f.CreateOutSignal<bool>(), "Flag");
                 this.InSpeed = AddIn(sp, this.InPort, f.CreateInSignal<double>(), "Speed");
                 this.InCount = AddIn(sp, this.InPort, f.CreateInSignal<int>(), "Count");
                 this.InFlag = AddIn(sp, this.InPort, f.CreateInSignal<bool>(), "Flag");
@@ -289,6 +334,8 @@
             public IPort OutPort { get; }
 
             public IPort InPort { get; }
+
+            public IPort EchoPort { get; }
 
             public IOutSignal OutSpeed { get; }
 
